When one of these tests fails, the reason can be lost. Each test that uses a temporary folder deletes it in its finally block, and one also reloads a saved printer table there. If that cleanup throws while an assertion failure is already on its way out, the cleanup exception is all anyone sees, and the remaining cleanup is skipped.

A failing test should always report its own failure and still attempt all of its cleanup. A test whose body succeeds must keep failing when its cleanup throws, with the same exception as today.

Every test body here that works in a temporary folder ends the same way: a finally block puts shared state back, where there is any, and then calls Directory.Delete(folder, true). That order is right, and on a quiet run nothing is wrong with it. The trouble starts when the body has already thrown. In C#, an exception that escapes a finally block replaces the one that was propagating, so a failed delete takes the place of the assertion that actually explains the problem.

The two failures are also likely to come together. A body that stops halfway through a save or a load may leave a file open, and a locked file is precisely what makes Directory.Delete throw; the comment in WithUserStorage already names that case. So the cleanup is most fragile just when the original message is most needed.

Take the users test. Suppose its last assertion expects "op" from controller.CurrentUserID and gets "", while a handle on something in the folder is still open. Under the present lines the equality failure leaves the try block, CurrentUser is put back, Directory.Delete throws an IOException, and that IOException is the result of the test. Nothing in it mentions the user ID. With the new behaviour the delete is still attempted, its IOException is dropped because the body has already failed, and the equality failure with "op" and "" comes out with its own type and stack trace.

The units and printer types test has a second version of the same fault. Its finally block restores the system unit and the delay, then reloads the printer table from printerTypesFile if that file exists, then deletes the folder. The reload parses a file, so it can throw. If it does, the delete never happens and the temporary folder stays behind, and if the body had already failed, its reason is gone as well. Here I want two things: the steps must not depend on one another after a failure, and none of them may speak over the body.

The finally block therefore needs to know whether the body finished. I use a local flag, passed, which starts as false and becomes true on the last line of the try block. The cleanup goes through one small helper, CleanUp, which takes the flag and the steps in order. When a step throws and passed is false, the helper discards that exception and goes on to the next step. When passed is true, it rethrows with a bare throw, so the caller gets the same exception object as before.

I considered simply wrapping each delete in a try with an empty catch. It is shorter, but it would weaken the tests: today a body that succeeds and leaves a file locked turns into a failure at the delete, and that is a useful sign that something did not close its file. Keeping the passed case loud preserves that. Moving the delete into a catch block is not attractive either, because a catch runs before the finally of the same try, and the printer table has to be reloaded from the folder before the folder goes.

Another possibility is to collect everything into an AggregateException. That would lose nothing, but it changes the exception type a reader sees, and it needs the original exception captured in every test. The cost of my choice is that a cleanup error after a failed body is silent. I accept that, since the run is already red and the first failure is the one to repair. It does mean a reload that fails at that point leaves the printer table as the body left it, which is equally the case now.

The order of the steps stays as it is in all four places. User storage is still restored before the delete, so the comment there remains correct, and the finally blocks remain the place where shared state is put back. In the printer case the existence check moves inside its step together with the reload, because the file may not have been written when the body stops early. After a successful body a throwing step still ends the cleanup at once, exactly as the plain statements do.

The alpha code test restores no shared state in its finally block, so it passes only the delete. It still needs the flag, because the masking comes from the delete itself. WithUserStorage sets the flag once the action has returned, which covers any test that runs through it. I write the helper's catch with an ordinary if rather than an exception filter, so it asks nothing special of the language version.

All existing assertions stay as they are. What deserves checking by hand is the pair of cases with a file deliberately held open: with a failing body the assertion should be reported, and with a succeeding body the exception from Directory.Delete should be. A permanent test for this would have to lock files on purpose, and that probably behaves differently between platforms, so I leave it out.

@@ -59,16 +59,43 @@
             // The setting gets a trailing separator, while the bare folder path goes to the action
             // for LogsFolder to combine.
             controller.Configuration.UserStorageFolder = folder + Path.DirectorySeparatorChar;
+            bool passed = false;
             try
             {
                 action(controller, folder);
+                passed = true;
             }
             finally
             {
                 // The setting is restored before the delete, so the configuration is back even if
                 // Directory.Delete throws on a locked file.
-                controller.Configuration.UserStorageFolder = oldStorage;
-                Directory.Delete(folder, true);
+                CleanUp(passed,
+                    () => controller.Configuration.UserStorageFolder = oldStorage,
+                    () => Directory.Delete(folder, true));
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps of a finally block in order. After a failed body every step is
+        /// tried and none can replace the body's exception; after a passed body a step that
+        /// throws fails the test.
+        /// </summary>
+        private static void CleanUp(bool passed, params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception)
+                {
+                    // An exception leaving the finally block would hide the one that the body threw.
+                    if (passed)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -153,6 +180,7 @@
             // The current user is kept so the finally block can restore it after the test sets it
             // to null and to "op".
             UserConfig oldUser = controller.CurrentUser;
+            bool passed = false;
             try
             {
                 // Only the temp folder exists, so the Configurations subfolder is missing and Save
@@ -188,11 +216,13 @@
                 controller.CurrentUser = users.Find("op");
                 Assert.Equal(PermissionLevel.Operator, controller.CurrentUserPermissionLevel);
                 Assert.Equal("op", controller.CurrentUserID);
+                passed = true;
             }
             finally
             {
-                controller.CurrentUser = oldUser;
-                Directory.Delete(folder, true);
+                CleanUp(passed,
+                    () => controller.CurrentUser = oldUser,
+                    () => Directory.Delete(folder, true));
             }
         }
 
@@ -224,6 +254,7 @@
                 codes.GetAlphaCodeList(type)[1].Code = "Z" + (int)type;
             }
             string folder = NewFolder();
+            bool passed = false;
             try
             {
                 string file = Path.Combine(folder, "AlphaCodes.xml");
@@ -237,10 +268,11 @@
                     Assert.Equal(codes.GetAlphaCodeList(type).Select(c => c.Code), loaded.GetAlphaCodeList(type).Select(c => c.Code));
                     Assert.Equal("Z" + (int)type, loaded.GetAlphaCodeList(type)[1].Code);
                 }
+                passed = true;
             }
             finally
             {
-                Directory.Delete(folder, true);
+                CleanUp(passed, () => Directory.Delete(folder, true));
             }
         }
 
@@ -255,6 +287,7 @@
             float oldDelay = industrial.LeadingEdgeDelay;
             string printerTypesFile = Path.Combine(folder, "PrinterTypes.xml");
             SystemUnit oldUnit = controller.Configuration.SystemUnit;
+            bool passed = false;
             try
             {
                 // No file: the defaults are written. A changed file then adjusts them.
@@ -313,18 +346,23 @@
                 // the result is 60.0, a per-minute value.
                 Assert.Equal(60.0, Units.ConvertFromInchesPerSecond(39.37), 9);
                 Assert.Equal(39.37, Units.ConvertToInchesPerSecond(60.0), 9);
+                passed = true;
             }
             finally
             {
-                controller.Configuration.SystemUnit = oldUnit;
-                industrial.LeadingEdgeDelay = oldDelay;
-                // The backup file exists only if the save above got that far; when it does, the
-                // table is reloaded from the state saved before the edit.
-                if (File.Exists(printerTypesFile))
-                {
-                    PrinterTypes.Current.Load(new Serializer(printerTypesFile, "root", false));
-                }
-                Directory.Delete(folder, true);
+                CleanUp(passed,
+                    () => controller.Configuration.SystemUnit = oldUnit,
+                    () => industrial.LeadingEdgeDelay = oldDelay,
+                    () =>
+                    {
+                        // The backup file exists only if the save above got that far; when it does,
+                        // the table is reloaded from the state saved before the edit.
+                        if (File.Exists(printerTypesFile))
+                        {
+                            PrinterTypes.Current.Load(new Serializer(printerTypesFile, "root", false));
+                        }
+                    },
+                    () => Directory.Delete(folder, true));
             }
         }
 
